When a player fills in the delivery form and a field has the wrong length, the tip only says that the recipient is too long, the phone number length is incorrect or the address is too long. It never says what the limit is or how far off the entry is, so the player has to trim and retry blindly. Please make these three tips state the current length and what is allowed: current against maximum for the recipient and address, and the counted digits plus the accepted lengths for the phone number. What is accepted or refused must stay the same.

The submit handler refuses a form on three length rules. The recipient text may not be longer than 20, the address may not be longer than 140, and the phone count must be exactly 11 or 8. Each failure shows a fixed sentence through ShowFloatTips and returns. The sentences name the field and say something is wrong with its length, but the numbers that decided the outcome stay in the conditions and never reach the player.

That matters most for the address. Someone who has typed 153 characters learns only that the text is too long. They cannot tell whether to drop one word or half of it, so they cut a little, press submit again and perhaps get the same sentence. The phone tip has a similar gap: it calls the length incorrect without saying that 8 and 11 are the accepted values, or how many were counted in the entry. All of this information is already at hand at the moment the tip is shown, so the need is purely one of wording.

The recipient and address rules have the same shape, a text compared with a maximum, so I want one small private method, CheckMaxLength, that takes the input, the limit and the existing sentence, shows the tip with a suffix such as (153/140) when the text is over, and returns whether the text fits. The handler keeps its own return after each failed check, so the order of the checks and the early exit are untouched. The phone rule accepts two separate lengths rather than a range, so forcing it through the same method would make the method awkward; I leave it inline and only extend its sentence.

The limits now appear both in a condition and in a message, which is how such numbers drift apart. I therefore give the four of them names as private constants beside msg and use those names in both places. If somebody later raises the address limit, the tip follows without a second change. Another way would be to write 20 and 140 straight into the sentences, which is shorter today but leaves two copies of each limit to keep in step.

With concrete values, a recipient of 25 characters gives 收件人信息太长 today and will give 收件人信息太长(25/20). An address of 153 characters gives 收件地址长度太长 today and will give 收件地址长度太长(153/140). A phone count of 10 gives 联系电话长度不正确 today and will give 联系电话长度不正确(10位，应为8位或11位). The original sentence stays at the front each time, so the player still reads the same complaint first.

The boundaries need care. Today the recipient fails when its length is greater than 20, so exactly 20 passes; the method returns true for a length less than or equal to the limit, which is the same rule turned round, and 21 is still the first failure. The address behaves likewise at 140 and 141. The length is the string's own Length, as before, so a character stored as two units, such as many emoji, counts as two in the number shown too. That is consistent with the rule being enforced, even if it may surprise someone counting by eye.

For the phone tip I show count rather than the length of the text, because count is what the condition tests. It is probably the tally of digits in the entry, so a number typed with dashes would show fewer than its characters, and the unit 位 suits that. One thing still has to be checked: if ShowFloatTips looks its argument up in a translation table, a sentence with numbers appended would no longer match an entry, and the lookup would have to happen before the suffix is joined on.

The panel is opened with UIManager.ShowModule and an item, and nothing about that call changes. A test should pin down lengths 20 and 21 for the recipient, 140 and 141 for the address, and phone counts of 7, 8, 10, 11 and 12, checking both whether the confirmation panel opens and the exact text of the tip on each refusal.

@@ -50,6 +50,14 @@
 
         private string msg = "";
 
+        //收件人和收件地址的最大长度
+        private const int MaxAddresseeLength = 20;
+        private const int MaxShippingAddressLength = 140;
+
+        //联系电话允许的两种长度
+        private const int ShortContactNumberLength = 8;
+        private const int LongContactNumberLength = 11;
+
         public override void Init(object obj = null, bool isResume = false)
         {
             if (obj is Dalnoro.App.Property.ItemInfo)
@@ -183,9 +191,8 @@
                 return;
             }
 
-            if (addressee.text.Length > 20)
-            {
-                App.UI.UIManager.ShowFloatTips("收件人信息太长", 1);
+            if (!CheckMaxLength(addressee, MaxAddresseeLength, "收件人信息太长"))
+            {
                 return;
             }
 
@@ -200,16 +207,16 @@
                     }
                 }
 
-                if (count != 11 && count != 8)
+                if (count != LongContactNumberLength && count != ShortContactNumberLength)
                 {
-                    App.UI.UIManager.ShowFloatTips("联系电话长度不正确", 1);
+                    string lengthTips = "(" + count + "位，应为" + ShortContactNumberLength + "位或" + LongContactNumberLength + "位)";
+                    App.UI.UIManager.ShowFloatTips("联系电话长度不正确" + lengthTips, 1);
                     return;
                 }
             }
 
-            if (shippingAddress.text.Length > 140)
-            {
-                App.UI.UIManager.ShowFloatTips("收件地址长度太长", 1);
+            if (!CheckMaxLength(shippingAddress, MaxShippingAddressLength, "收件地址长度太长"))
+            {
                 return;
             }
             _alertPanel.SetActive(true);
@@ -220,6 +227,19 @@
             _alertshippingAddress.text = shippingAddress.text;
         }
 
+        //检查输入长度，超出时提示当前长度和上限
+        private bool CheckMaxLength(UIInput input, int maxLength, string tips)
+        {
+            int length = input.text.Length;
+            if (length <= maxLength)
+            {
+                return true;
+            }
+
+            App.UI.UIManager.ShowFloatTips(tips + "(" + length + "/" + maxLength + ")", 1);
+            return false;
+        }
+
         public void OnClickAlertSubmit(GameObject gameObject)
         {
             if(!canClick)
